A person's day in chr_rozpad can only be corrected as a whole today. The rows read for a date range come back without the person, the relation or their order number, so nothing on them says which stored row they came from. Changing the hours of one entry therefore means deleting and rewriting the whole day.

Make it possible to correct or remove one stored entry and leave the rest of that day alone. Entries that were read or just inserted should be usable for this directly. An entry whose row cannot be determined must be refused, not silently ignored.

An entry in chr_rozpad belongs to a person (OsCislo, CisloPom) and a date, and has a place within the day given by poradi. The class can insert an entry, delete every row for a person and date, and read a range. None of these works on one existing row, so a correction to a single number of hours has to go through the whole day.

The cause is less a missing statement than a missing identity. Retrieve selects poradi as the last column and sorts by it, but the object initializer stops at index 5, the date. The order number is read from the database and dropped. The comment on the method also says outright that OsCislo and CisloPom stay at their defaults, so a returned entry knows its date and its values but not whose they are.

Take person 1001, relation 1, on 5 August 2024, with two rows: poradi 1 with 4 hours and poradi 2 with 3.5 hours. Reading that day now gives two objects with OsCislo 0 and CisloPom 0 and no trace of the 1 or the 2. If the second should say 4.5 hours, the object itself cannot say which row to change. The caller has to delete the day and insert both rows again.

With the new lines the same read gives OsCislo 1001 and CisloPom 1 on both objects, and Poradi 1 and 2. Setting Hodiny to 4.5 on the second and calling DbUpdate runs an update whose where clause names 1001, 1, 5 August and 2. The row with 4 hours does not match that clause and is not written at all.

So the first half of the work is to let an entry carry its address. I add a nullable Poradi, because an entry built in memory has no place in the day until it is stored. Its setter is internal, the same as for OsCislo and CisloPom, since all three say where a row lives and are not values a user edits. DbInsert fills it once the insert has run, so a fresh entry can be corrected without reading it back.

The second half is two operations, DbUpdate and DbDeleteRow. I considered giving DbDelete an optional order number, or having it look at Poradi when one is set. The latter would be dangerous: an entry that has just been inserted now has an order number, and a DbDelete that is meant to clear the day would suddenly clear one row. A separate name keeps the meaning of DbDelete fixed at every row for the person and date.

Another way would be to wrap the delete and rewrite of a day in a helper. That keeps the awkward part, because every other row of the day is still rewritten to change one, and a failure between the delete and the last insert could lose entries unless the caller holds a transaction. A single statement on a single row is smaller and easier to reason about.

I also want a row to be addressable without a read first, for a caller that already knows the person, the date and the order number. A constructor taking those four values does that. It sits beside the overload whose fourth argument is another ChrDataItem, and an int and a ChrDataItem cannot be confused, so existing constructor calls keep resolving as they do. The copying constructor does not carry Poradi over, since the copy is a new entry under a new address, and its comment says so.

An entry with no date or no order number has to be refused. A comparison with a null parameter would simply match nothing, and the caller would believe the correction was saved. For example, an entry built with only 1001, 1 and 5 August and passed to DbUpdate throws InvalidOperationException before any command is sent. After DbInsert(3) the same object has Poradi 3 and the update goes through. Both new operations share this check.

The order number is read through IsDBNull and Convert.ToInt32 instead of a typed getter. DbInsert sends it as a 16-bit parameter, so the column is probably a smallint, and GetInt32 on the reader could fail on that type. Converting the boxed value works for either width. A null in the column gives a null Poradi, and such an entry then falls under the same refusal.

DbUpdate writes all four dimensions and the hours, not only what has changed, because the class does not track changes. That is right for an entry that was read and then modified, but one built from the bare address would overwrite the dimensions with empty values. I state this in its comment. The person, date and order number are only used to find the row, so changing Datum on a loaded entry and updating it looks at the other day and does not move the row.

Two limits remain. If two rows of one day share an order number, both are hit, because the four columns are the only address I have; whether the table forbids that still has to be checked. And a row that someone else has meanwhile removed is not reported. The file uses ExecuteNonQuery only as a statement, so I do not rely on it returning a count.

Callers will notice one thing even if they use neither new operation: entries that are read now have OsCislo and CisloPom filled in. ChrDataRes holds a list of these entries, so its consumers probably see the values as well, along with Poradi. I think that is the honest result, since the values are exactly those the query filtered on. It also means that DbDelete on an entry that was read now aims at the right person's day instead of at person 0.

A test should insert two rows for one day, read them, update the second and read again, expecting the first to be unchanged and the second to have the new hours under the same order number. Then it should delete the first and expect the second to remain with Poradi 2, since nothing is renumbered. Further cases should pin the exception for a missing date and for a missing order number, that DbInsert sets Poradi, and that DbDelete still clears the whole day when Poradi is set.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of chr_rozpad, which is an ordered entry for a person (OsCislo, CisloPom) and
  * a date, with four dimension strings and a number of hours. DbInsert writes the row with an order
- * number given by the caller. DbDelete removes every row for the person and date. Retrieve reads
- * rows for a date range ordered by poradi and can label each row with a status text. Tyden and
- * NazevDne turn Datum into display strings.
+ * number given by the caller. DbDelete removes every row for the person and date. DbUpdate and
+ * DbDeleteRow touch only the row addressed by the person, the date and Poradi. Retrieve reads rows
+ * for a date range ordered by poradi, gives each one its full address and can label it with a
+ * status text. Tyden and NazevDne turn Datum into display strings.
  */
 using Itenso.TimePeriod;
 using AlriDor.Funkce;
@@ -36,8 +37,19 @@
     }
 
     /// <summary>
-    /// Copies the dimensions and hours from it under a new person, relation and date. StavText,
-    /// KRozdeleni, IdPozadavku and Editable are not copied.
+    /// Addresses one stored row without reading it first. The dimensions and hours are left empty,
+    /// so they have to be filled in before DbUpdate. DbDeleteRow needs only the address.
+    /// </summary>
+    public ChrDataItem(decimal os_cislo, short cislo_pom, DateTime datum, int poradi)
+        : this(os_cislo, cislo_pom, datum)
+    {
+        Poradi = poradi;
+    }
+
+    /// <summary>
+    /// Copies the dimensions and hours from it under a new person, relation and date. Poradi,
+    /// StavText, KRozdeleni, IdPozadavku and Editable are not copied. The copy has no Poradi until
+    /// it is inserted.
     /// </summary>
     public ChrDataItem(decimal os_cislo, short cislo_pom, DateTime datum, ChrDataItem it)
         : this(os_cislo, cislo_pom, datum)
@@ -50,8 +62,9 @@
     }
 
     /// <summary>
-    /// poradi is sent as a 16-bit parameter. KRozdeleni, IdPozadavku, StavText and Editable are not
-    /// stored.
+    /// poradi is sent as a 16-bit parameter and is kept in Poradi after the insert, so the same item
+    /// can then be passed to DbUpdate or DbDeleteRow. KRozdeleni, IdPozadavku, StavText and Editable
+    /// are not stored.
     /// </summary>
     public void DbInsert(int poradi)
     {
@@ -71,6 +84,8 @@
             new Data.VelmeZo("hodiny",DbType.Decimal,Hodiny)
         };
         Data.SqlPrikaz.ExecuteNonQuery(cmd, true, par);
+        // Set only after the command has run, so a failed insert does not leave an address behind.
+        Poradi = poradi;
     }
 
     public List<ChrDataItem> Retrieve(List<Tuple<int, TimeRange, string, bool>> alst)
@@ -82,11 +97,14 @@
 
     /// <summary>
     /// The date range includes both ends. Each returned item gets its dimensions, hours and date,
-    /// and leaves OsCislo and CisloPom at their defaults.
+    /// together with Poradi and the OsCislo and CisloPom of this item, which the rows were selected
+    /// by. A returned item can therefore be changed and passed to DbUpdate, or removed with
+    /// DbDeleteRow.
     /// </summary>
     public List<ChrDataItem> Retrieve(DateTime dat_od, DateTime dat_do, List<Tuple<int, TimeRange, string, bool>> alst)
     {
         List<ChrDataItem> lst = new();
+        // poradi is both the sort key and the last part of the row's address.
         var cmd = @"select dim1, dim2, dim3, dim4, hodiny, datum, poradi 
  from chr_rozpad
  where os_cislo=@os_cislo and cislo_pom=@cislo_pom 
@@ -110,7 +128,11 @@
                     Dim3 = Data.GetNullOrData.GetString(rdr, 2, "").Trim(),
                     Dim4 = Data.GetNullOrData.GetString(rdr, 3, "").Trim(),
                     Hodiny = Data.GetNullOrData.GetDecimal(rdr, 4, 0),
-                    Datum = Data.GetNullOrData.GetDateTime(rdr, 5)
+                    Datum = Data.GetNullOrData.GetDateTime(rdr, 5),
+                    // Convert accepts the column whether it is 16-bit or 32-bit.
+                    Poradi = rdr.IsDBNull(6) ? (int?)null : Convert.ToInt32(rdr.GetValue(6)),
+                    OsCislo = this.OsCislo,
+                    CisloPom = this.CisloPom
                 };
                 // The label is Item3 of the first tuple whose TimeRange (Item2) contains the row's
                 // date. With ranges 1–7 Aug "A" and 8–14 Aug "B", a row dated 9 Aug gets "B". A
@@ -139,6 +161,68 @@
         Data.SqlPrikaz.ExecuteNonQuery(cmd, true, par);
     }
 
+    /// <summary>
+    /// Writes the dimensions and hours to the stored row with this person, date and Poradi. The
+    /// other rows of the day are not touched.
+    /// </summary>
+    /// <remarks>
+    /// All four dimensions and the hours are written, whether or not they have changed. OsCislo,
+    /// CisloPom, Datum and Poradi only find the row, so changing Datum does not move the row to
+    /// another day. Nothing is reported when no such row exists.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Datum or Poradi is not set.</exception>
+    public void DbUpdate()
+    {
+        int poradi = GetPoradiRadku();
+        var cmd = @"update chr_rozpad set dim1=@dim1, dim2=@dim2, dim3=@dim3, dim4=@dim4, hodiny=@hodiny
+ where os_cislo=@os_cislo and cislo_pom=@cislo_pom
+ and datum=@datum and poradi=@poradi";
+        var par = new Data.ParametryPrikazu()
+        {
+            new Data.VelmeZoString("dim1", Dim1),
+            new Data.VelmeZoString("dim2", Dim2),
+            new Data.VelmeZoString("dim3", Dim3),
+            new Data.VelmeZoString("dim4", Dim4),
+            new Data.VelmeZo("hodiny",DbType.Decimal,Hodiny),
+            new Data.VelmeZoOsCislo(OsCislo),
+            new Data.VelmeZoCisloPom(CisloPom),
+            new Data.VelmeZoDatum(Datum),
+            new Data.VelmeZoInt16("poradi", poradi)
+        };
+        Data.SqlPrikaz.ExecuteNonQuery(cmd, true, par);
+    }
+
+    /// <summary>
+    /// Deletes only the stored row with this person, date and Poradi. The remaining rows of the day
+    /// keep their order numbers, so a gap can be left in the sequence.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Datum or Poradi is not set.</exception>
+    public void DbDeleteRow()
+    {
+        int poradi = GetPoradiRadku();
+        var cmd = @"delete from chr_rozpad where os_cislo=@os_cislo and cislo_pom=@cislo_pom
+ and datum=@datum and poradi=@poradi";
+        var par = new Data.ParametryPrikazu()
+        {
+            new Data.VelmeZoOsCislo(OsCislo),
+            new Data.VelmeZoCisloPom(CisloPom),
+            new Data.VelmeZoDatum(Datum),
+            new Data.VelmeZoInt16("poradi", poradi)
+        };
+        Data.SqlPrikaz.ExecuteNonQuery(cmd, true, par);
+    }
+
+    /// <summary>
+    /// Returns the order number of the addressed row. An incomplete address is refused here, because
+    /// comparing a column with null would match no row and the change would be lost silently.
+    /// </summary>
+    private int GetPoradiRadku()
+    {
+        if (!Datum.HasValue || !Poradi.HasValue)
+            throw new InvalidOperationException("A single chr_rozpad row needs both Datum and Poradi.");
+        return Poradi.Value;
+    }
+
     public decimal OsCislo { get; internal set; }
 
     public short CisloPom { get; internal set; }
@@ -165,6 +249,12 @@
     public DateTime? Datum { get; set; }
 
     /// <summary>
+    /// Order number of the stored row within the person's day. It is null for an item that has been
+    /// neither read nor inserted and was not created with an order number.
+    /// </summary>
+    public int? Poradi { get; internal set; }
+
+    /// <summary>
     /// Gives the weekday name in the current culture, or an empty string when there is no date.
     /// </summary>
     public string NazevDne
